With debug output turned on, the analytics manager still says too little to explain a missing event. It does not report which transports ended up running, which event types have no Adjust token, how many events a processing pass or a pause is dealing with, or that an event was logged while no transport exists. A second manager waking up also silently takes over from the first. Make each of these situations readable in the log, using the settings in effect once startup is complete. The takeover should be reported even with debug output off. Event delivery must stay as it is.

The manager sits between the game and its transports, so when an event fails to arrive somewhere, this is the first place to look. At the moment the interesting decisions here happen without a word. Awake simply stores itself in s_instance, LogEvent raises m_bEventsToProcess after handing the event over, ProcessEvents lowers the flag and goes straight into its loop, and a pause begins its work without saying what it found. Each step is reasonable, but none leaves a trace that separates a configuration problem from a delivery problem.

The first question in any such hunt is which transports exist. The obvious spot to report that is the end of Awake, but I think that is wrong. The program creates the component with AddComponent and only then overwrites its fields from JSON. Unity runs Awake inside AddComponent on an active object, so at that moment bShowDebug still has its default of false and the loaded values have not arrived. A summary issued from Awake would be lost in exactly the setup that needs it.

Start solves this without any new protocol between the manager and its creator. Unity calls it before the component's first Update, by which time the overwrite that follows AddComponent on the same statement has finished. The summary therefore goes into a small LogConfiguration method called from Start. It returns early when bShowDebug is off, so a normal run does not build the lists of names for nothing.

The same ordering means the transport mask can change after the transports are made. I therefore report two numbers: the flags gathered from the transports that really exist, and m_nUsedTransportsFlags as it reads in Start. I do not turn a difference into a warning, because a mask may well carry bits that no transport owns, and I would have to check the flag definitions before calling that an error. With no transports and a mask of 0, the present code says nothing at this point; the new line reads "Transports created: none (flags 0, configured 0)".

Tokens are the second silent gap. TransportAdjust looks its token up by the integer of the event type, and an empty entry probably just means the event is skipped. I want the missing ones listed by name, since a bare count would send someone back to counting array positions. The list is only useful when that transport was created, so it depends on the created flags and not on the configured mask.

That check has to be tolerant, because the array may have been replaced since Awake and could be null or shorter than the set of event types. Suppose there are four declarations and _adjustEventTokens holds "a1", an empty string and null. Nothing in Awake's opening or ahead of Update mentions this today. The new line begins "Events without an Adjust token: 3 of 4" and then names the types at indexes 1, 2 and 3, the last of them because the array ends too early. I only report the short array; lengthening it here would alter behaviour, which is not the purpose.

For the flow of events, the boolean flag cannot tell one event from twenty. I considered replacing it with an integer, but that would touch every condition that reads it and mix a diagnostic value into the control logic. A separate m_nPendingEvents keeps the two apart: LogEvent increments it where it raises the flag, ProcessEvents prints it and sets it back to zero, and no decision depends on it.

The position of the reset matters. The existing comment explains that the flag is cleared first so that an event logged during processing is handled on the next Update. The counter has to follow the same rule, so it is reset before the loop as well. If three events are logged in a frame with two transports, today's pass starts silently; now it prints "ProcessEvents: 3 event(s) since the last pass, 2 transport(s)". If a transport logs one more event while that pass is running, the following pass reports 1, not 4 and not 0.

LogEvent also has a case that looks like success: with an empty transport list the loop does nothing and the flag is still raised. I add a debug line saying the event goes nowhere, and leave the flag and the counter alone. Such an event is still counted, so the next pass reports one event and 0 transports, which is a true description of what happened. Statistics calls LogEvent from many places, so its signature and its effect on the transports must not move.

On a pause, the count is worth printing before anything is processed, because afterwards it would be zero. Putting the line at the very top of OnApplicationPause also covers the resume call, where the printed value is False. With two events waiting, a pause gives "OnApplicationPause(True), events pending: 2", followed by the line from the processing pass. The order of processing and saving inside the method is untouched.

The takeover is different from the rest. When a second manager wakes while the first is alive, s_instance is overwritten and callers going through Instance talk to the new one, while the old component can keep running its own Update. That is a setup mistake and not routine tracing, and bShowDebug may not be loaded yet, so it is a plain Debug.LogWarning with both object names. Unity compares a destroyed object as equal to null, so a manager that went away with its scene does not trigger it. I do not destroy either instance, since the last one winning may be relied upon.

A test should capture the log and pin down a few things: the summary appears when bShowDebug is set after AddComponent but before the first frame, and not when it stays off; null, short and partly empty token arrays list the right types without throwing; the count returns to zero after a pass and keeps events logged during it; and two living managers produce one warning regardless of the debug switch. It should also confirm, with a recording transport, that each event is still handed over once.

@@ -49,6 +49,8 @@
     private AnalyticsEventDeclaration[] m_arrEventDeclarations;
     private List<TransportBase> m_arrTransports = new List<TransportBase>();
     private bool m_bEventsToProcess = false;
+    // Events logged since the last ProcessEvents; used only for the debug output.
+    private int m_nPendingEvents = 0;
 
     //--------------------------------------------------------------------------------------------------------------------
     public static AnalyticsManager Instance
@@ -77,6 +79,13 @@
     //--------------------------------------------------------------------------------------------------------------------
     void Awake()
     {
+        // Unity reports a destroyed object as null, so this warns only while the earlier instance
+        // still exists. bShowDebug may not be loaded yet, so the warning does not depend on it.
+        if (s_instance != null)
+        {
+            Debug.LogWarning("[Analytics] AnalyticsManager '" + s_instance.name + "' is replaced by '" + name + "' while it still exists");
+        }
+
         s_instance = this;
 
         int nEvents = Enum.GetValues(typeof(Statistics.EventOpType)).Length;
@@ -136,6 +145,56 @@
         }
     }
 
+    void Start()
+    {
+        // Not done in Awake: a creator that calls AddComponent can fill in the fields (bShowDebug
+        // among them) only after Awake has run.
+        LogConfiguration();
+    }
+
+    private void LogConfiguration()
+    {
+        if (!bShowDebug)
+        {
+            return;
+        }
+
+        // The mask may have changed since Awake, so the flags of the existing transports are
+        // reported next to the configured ones.
+        List<string> arrNames = new List<string>();
+        int nCreatedFlags = 0;
+        for (int i = 0; i < m_arrTransports.Count; i++)
+        {
+            arrNames.Add(m_arrTransports[i].GetType().Name);
+            nCreatedFlags |= m_arrTransports[i].transportFlag;
+        }
+
+        string sNames = arrNames.Count > 0 ? string.Join(", ", arrNames.ToArray()) : "none";
+        DebugLog("Transports created: " + sNames + " (flags " + nCreatedFlags + ", configured " + m_nUsedTransportsFlags + ")");
+
+        if ((nCreatedFlags & AnalyticsEvent.UseTransportAdjust) != 0)
+        {
+            LogMissingAdjustTokens();
+        }
+    }
+
+    private void LogMissingAdjustTokens()
+    {
+        // The token array may have been replaced since Awake, so it can be null or too short.
+        int nTokens = _adjustEventTokens != null ? _adjustEventTokens.Length : 0;
+        List<string> arrMissing = new List<string>();
+        for (int i = 0; i < m_arrEventDeclarations.Length; i++)
+        {
+            if (i >= nTokens || string.IsNullOrEmpty(_adjustEventTokens[i]))
+            {
+                arrMissing.Add(((Statistics.EventOpType)i).ToString());
+            }
+        }
+
+        string sMissing = arrMissing.Count > 0 ? " (" + string.Join(", ", arrMissing.ToArray()) + ")" : "";
+        DebugLog("Events without an Adjust token: " + arrMissing.Count + " of " + m_arrEventDeclarations.Length + sMissing);
+    }
+
     void Update()
     {
         // Events logged during a frame are processed together once, on the next Update.
@@ -152,6 +211,9 @@
 
     void OnApplicationPause(bool pause)
     {
+        // Logged before any processing, so the count is the one the pause found.
+        DebugLog("OnApplicationPause(" + pause + "), events pending: " + m_nPendingEvents);
+
         if (pause)
         {
             // Pending events are processed before OnSave, because a paused or quitting app may get
@@ -222,13 +284,21 @@
         }
 
         m_bEventsToProcess = true;
+        m_nPendingEvents++;
+
+        if (m_arrTransports.Count == 0)
+        {
+            DebugLog("LogEvent " + type + ": no transport exists, the event goes nowhere");
+        }
     }
 
     private void ProcessEvents()
     {
         // The flag is cleared first, so an event logged during processing raises it again and is
-        // handled on the next Update.
+        // handled on the next Update. The count is reset before the loop for the same reason.
         m_bEventsToProcess = false;
+        DebugLog("ProcessEvents: " + m_nPendingEvents + " event(s) since the last pass, " + m_arrTransports.Count + " transport(s)");
+        m_nPendingEvents = 0;
 
         for (int i = 0; i < m_arrTransports.Count; i++)
         {
